The string getters and setters on sMV are paired so loosely that the same letter usually reaches two different fields. Code that stores a value under one name and reads it back under that name quietly gets another reply field. The one dependable identifier is the reply field number.

Let callers read and write any of the twenty strings by that number, for instance 84 for A84. Asking for a number that has no string behind it, including those of the ints and flags, should fail clearly instead of returning something plausible. All existing getters and setters must keep working as they do.

The trouble is the names through which the strings are reached. The comment above the string getters says it openly: A() reads field302 while A(string) writes field32, V() reads field97 while V(string) writes field60, and the buffer that E() reads is the one J(string) sets. The header comment can only advise checking the field behind a name before touching a caller. That is a warning, and it leaves every caller to do the lookup by hand.

What makes this unpleasant is that a mistake compiles. Both halves of a wrong pair have sensible signatures, one taking a string and one returning a string, so nothing complains when they belong to different fields. The result is a value from the wrong reply field, or probably an empty one if that field has not been filled yet.

There is already a reliable key. The comment on the fields says that each field's number matches the reply field stored in it, with A91 going to field91 as its example. The filling code in sMJ bears this out: it passes A84 to J, A301 to E, A88 to H and A96 to IN. The number is what a maintainer knows from the reply, and the letters are what has to be looked up.

So I want a read and a write that take the number. TextOf(number) returns the string and StoreText(number, value) writes it, and both find their buffer through one private method, BufferOf, which maps each of the twenty numbers to its field. Because the two directions share one mapping, a number cannot mean one field when reading and another when writing, which is exactly the fault the letter names have.

Renaming the existing members so the letters line up would be the more obvious cure, but I reject it. A swapped name would still compile at its call sites and silently change which field they reach, so every caller would need to move in the same step. Adding correctly paired aliases beside the old names would avoid that, yet it means some forty more members on a class that already has too many similar ones. Two methods keyed by number cover the same ground.

I also considered a dictionary from number to buffer, filled when the instance is created. It would work, but it adds another object to each instance and a second place where the buffers are held. A switch returns the declared fields directly and needs no setup. It also keeps the mapping readable, since each case number sits right above a field name with the same number, so a slip is easy to spot.

Take the A84 text as a first example. Today it is stored with J(value) and read with E(), and nothing in those two names suggests they belong together. With the new methods, StoreText(84, value) calls i(value) on field84 and TextOf(84) calls H() on field84. Those are the same calls on the same buffer, so old and new access can be mixed: a value stored through J(string) is what TextOf(84) returns.

The second example is the trap itself. Suppose code calls A("X") and then A(). The write goes to field32 and the read comes from field302, so the caller gets whatever field302 holds and not the text just stored. StoreText(32, "X") followed by TextOf(32) uses field32 both times, and TextOf(302) is a visibly different request.

Numbers without a string need a decision. 91 and 62 are real reply fields, but they back an int and a flag, and something like 85 is not held at all. Returning null or an empty string would look like a reply that lacks the value, which is the sort of quiet wrong answer I am trying to remove. A number is normally written into the calling code, so a bad one is a programming error, and I throw ArgumentOutOfRangeException with the number in it. I do not convert the ints to text either, because their getters already return them properly typed.

Otherwise the new write behaves like the named setters. It hands the value on untouched, null included, and returns the int that the buffer's i() gives back, just as Iu does for field82. I add no checks on the value, since that would make the two routes disagree about what they accept. Clearing needs no extra work, because no new state is introduced: the methods only look at buffers that already exist, and the constructor keeps calling cM() as before.

The comments have to follow. The header should mention the route by number next to its warning, and the getter comment can show it on the E() and J(string) pair. The comment on the fields matters most, because the number in a field's name now has a working role: someone who adds a string field must also give it a case in BufferOf, or that number will be refused. I fully qualify the exception type, so no using directive is needed.

A test should pin the mapping from both sides. For each of the twenty numbers, store a distinct text with StoreText and check it through the named getter, then store through the named setter and check it with TextOf. Using distinct texts matters, since a crossed pair would pass if every field held the same one. It should also check that 91, 80, 64, 62, 65 and an unused number throw on both methods, and that TextOf agrees with the named getters after cM().

@@ -1,7 +1,8 @@
 /*
  * Holds the values unpacked from a transaction reply: twenty strings kept in Nq buffers, three
  * ints and two flags, in addition to what sso holds. Each field has a getter and a setter, but the
- * two names are paired loosely, so check the field behind a name before changing a caller. cM()
+ * two names are paired loosely, so check the field behind a name before changing a caller, or use
+ * TextOf() and StoreText(), which reach the strings by their reply field number instead. cM()
  * clears these fields and ends with the base g() reset, and the constructor runs it so that a new
  * instance starts empty. c() returns a shallow copy.
  */
@@ -9,7 +10,8 @@
     internal sealed class sMV : sso {
         /// <summary>
         /// Each field's number matches the reply field that sMJ.DF() stores in it. For example, A91
-        /// is converted to an int and lands in field91, and A62 decides flag62.
+        /// is converted to an int and lands in field91, and A62 decides flag62. BufferOf() relies on
+        /// this numbering, so a new string field needs a case there as well.
         /// </summary>
         private int field91;
         private int field80;
@@ -43,13 +45,64 @@
         private Nq field81 = new Nq();
         private Nq field69 = new Nq();
         private Nq field82 = new Nq();
+        /// <summary>
+        /// Maps a reply field number to the buffer that holds its string. The numbers of the ints and
+        /// flags are refused like any unknown number, because they have no buffer.
+        /// </summary>
+        private Nq BufferOf(int number) {
+            switch (number) {
+                case 84:
+                    return this.field84;
+                case 97:
+                    return this.field97;
+                case 302:
+                    return this.field302;
+                case 303:
+                    return this.field303;
+                case 301:
+                    return this.field301;
+                case 92:
+                    return this.field92;
+                case 83:
+                    return this.field83;
+                case 88:
+                    return this.field88;
+                case 32:
+                    return this.field32;
+                case 60:
+                    return this.field60;
+                case 66:
+                    return this.field66;
+                case 96:
+                    return this.field96;
+                case 63:
+                    return this.field63;
+                case 94:
+                    return this.field94;
+                case 95:
+                    return this.field95;
+                case 61:
+                    return this.field61;
+                case 89:
+                    return this.field89;
+                case 81:
+                    return this.field81;
+                case 69:
+                    return this.field69;
+                case 82:
+                    return this.field82;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No string is held for this reply field number.");
+            }
+        }
         public sMV() {
             this.cM();
         }
         /// <summary>
         /// A getter and a setter with the same letter usually touch different fields. A() reads
         /// field302 but A(string) writes field32, and V() reads field97 but V(string) writes
-        /// field60. E() reads field84, which J(string) sets.
+        /// field60. E() reads field84, which J(string) sets. TextOf(84) and StoreText(84, value)
+        /// reach that same buffer without the letters.
         /// </summary>
         public string E() {
             return this.field84.H();
@@ -112,6 +165,13 @@
             return this.field82.H();
         }
         /// <summary>
+        /// Returns the string held for a reply field number, so 84 gives the text of A84. A number
+        /// with no string behind it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string TextOf(int number) {
+            return this.BufferOf(number).H();
+        }
+        /// <summary>
         /// The int and bool getters return the values last stored by IP, IE, Ib, IF and IS, or 0
         /// and false after cM().
         /// </summary>
@@ -189,6 +249,13 @@
         }
         public int Iu(string value) {
             return this.field82.i(value);
+        }
+        /// <summary>
+        /// Stores the string for a reply field number and returns the buffer's result, as the named
+        /// setters do. A number with no string behind it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int StoreText(int number, string value) {
+            return this.BufferOf(number).i(value);
         }
         /// <summary>
         /// The int and bool setters store the value as given, with no range check, and always
